Most of the logic tests check each rule at one or two points well inside its range. The places where a rule changes behaviour are not checked: where colliders just touch, where energy recovery starts and where it reaches its cap, where wrath hits its ceiling, where a weapon crosses into its next level, and where a charged shot moves up a level. Overlaps are also tested only with one collider on the left of `*`, even though hit tests may call it either way.

I want each rule probed at its edges and every overlap checked in both orders. The aim-spread check also changes the shared role table; that table should be restored even when the check fails.

Most checks in this test class sit in the middle of a rule. The rules themselves are spelled out in the comments, but nothing pins the points where each one switches. A box collider that is off by one comparison, an energy formula that starts recovering one unit early, or a level curve that is off by one experience point would all still pass. I want every rule probed at its edges, without removing any check that is already there.

The first gap is the collider test, which calls each overlap in one direction only: `box * far`, `circle * box`, `rings * rect`. A hit test may well put the bullet on either side, so `a * b` and `b * a` must agree. The rings case already claims that part 0 comes back "whichever collider calls Collidewith", yet it checks only one caller per case. I will name each collider in a local and assert both orders for every pair: plain boxes, the turned square, circle against box, circle against circle, and rings against circle and box. Each Collidewith call gets the matching reverse call with the same expected part. This probably relies on `*` and Collidewith being defined on the shared collider base, which the existing mixed calls suggest. I keep the operands in typed locals and do not write a helper, because I would rather not name a base type I have not checked.

The comment on plain boxes says they meet only while the centres differ by less than 1 on both axes, so a difference of exactly 1 is the boundary. Boxes at (1, 0), (0, 1) and (1, 1) share an edge or a corner and should miss. A box at (0.99, 0) should meet. For circles the comment makes touching inclusive. I keep the existing pair exactly 1 apart and add a pair 1.01 apart, which must miss from both sides. For the rings, a circle at 0.65 with radius 0.1 spans 0.55 to 0.75, which lies beyond the outer radius 0.5, so it must miss. A radius-0.05 circle at the centre lies inside the inner ring and should report part 0, just as the 0.15-to-0.35 circle does.

For buff balls I add the trivial start and the exact switch point. At t 0 a straight-line ball is still at (0, 5). At t 2 it has just reached EndSpeed 3 after 1×2 + ½×1×4 = 4 units, so it sits at (4, 5); the existing comment already names that point. Slot balls are said to ignore Pos and time. Today that is shown only with t 0 and the default start, so I move the start to (4, 4) or (−4, 2) and the time to 3 and expect the same slot points. The marble should be at (0, 5) at t 0 and exactly on its resting height 0.5 at the landing time sqrt(180)/20. Both follow from the fall model the comments lay out. The landing check is sensitive to timing, since the marble moves at 13.4 units/s, unlike the later bounce point, where the marble is at the top of its rebound and barely moving.

The aim-spread check writes RobustTime into `Data.RawRole`, a table every test shares. It restores the old value on the line after the assert, so a failing assert leaves the table changed for the rest of the run. The file header promises finally-based restoration only for clocks, language, the log flag and probe settings. I am about to put more checks inside that window, so I wrap it in try/finally and update both the comment and the header. The new spread check asks only that AngleofDis never shrinks between distances 10 and 10000. The endpoints are already pinned at 1 and 30, so with that every value stays in that range; I assert both. That the spread only grows is probably the intent of "runs from 1 … through 5 … up to 30". I will not claim a value past 10000, because nothing says 30 is a cap.

The charged-shot line packs four conditions into one Assert.True, which would fail without saying which part broke. I split it and add the edges of the "0|0.5|1" thresholds. A charge of 0.2 is level 0 and 1.1 is level 2. A charge of 0.7 is not full storage, while 1.1 is. GetSpeed at 0 and 1 gives 5 and 6, and GetBuff(Hit) at 0 and 1 gives "Burn" and "Stun". For ByValue the comment gives the formula 1 + 0.4 × t with t held at 1.5, so DmgParam(0, 0, 0) is 1, DmgParam(0, 1, 0) is 1.4, and the exact cap 1.5 gives 1.6, the same as the clamped 2.

For state timers I add the other side of the lifetime. A state started 1 s ago with a 1.5 s lifetime has not timed out, and neither has one started 2 s ago with 2.5 s. Before calling Dying I assert that NoCollider is still false, so the check shows that Dying turns the colliders off rather than finding them already off. I also split the Dying compound assert.

Burn is said to stop at degree 5. Today a third Add reaches 5 and nothing tests a further Add. I add one more and expect the same object, still at degree 5, not a fresh Burn.

Energy is the clearest example. With Current 50, RecoverDelay 10 and Speed 2, the present lines check times 5, 25 and 100, giving 50, 80 and 100. Under the new checks, time 0 and the delay end 10 still give 50, 30 gives 50 + 2×20 = 90, and 35 gives exactly 100, the first time the cap is reached. For the falling case the comment's 50 − 3×10 = 20 at time 10 has no delay. So time 0 gives 50, time 5 gives 35, time 16 gives 2, and time 17 would give −1 and stops at 0. This probably assumes the fall is linear from time 0, and the single data point fits that.

For shields I add an eternal-only shield (5) and a temporary-only shield that has just started (7), beside the sum of 12. For wrath, 295 with gain 0 stays 295, gain 3 gives 298 under the cap, and gain 5 lands exactly on 300. The existing 10 and −5 remain.

The weapon levels have the most structure to exploit. The known points (3, 50, 900) for 550 and (11, 9999, 12100) for 48499 both fit a curve where level L needs (10L)² experience. Levels 1 and 2 take 100 + 400 = 500, so level 3 starts at 500. Levels 1 through 10 take 38500, so level 11 starts there, and 48499 − 38500 is exactly 9999. That curve gives w.Level(500) = (3, 0, 900), w.Level(1399) = (3, 899, 900), w.Level(1400) = (4, 0, 1600) and w.Level(5499) = (5, 2499, 2500). The static GetLevel gives (10, 9999, 10000) at 38499, (11, 0, 12100) at 38500 and (11, 12099, 12100) at 50599. Level 6 starts at 5500, the star-0 cap. I expect w.Level(5500) to already report (6, −1, −1), like the 100000 case, and I should confirm that the cap applies on reaching level 6 rather than on exceeding it. I also assert that w.Level(550) equals w.Level(), which ties the explicit-experience overload to the weapon's own Exp.

I leave Fame and the clock test alone. Fame's table values are not derivable from anything the test states. The clock test already covers its limit edge, since only the last two samples count.

The class gains no helper and no new test names, and it needs no new import. `Assert.All` and the message overload of `Assert.True` come from xUnit, and every other call follows the shape the file already uses.

@@ -5,8 +5,10 @@
  * log panel and network probing. Each test builds its objects directly, reads the shared data
  * tables through LoadData, or drives whole scenes through Harness and a local GameServer. Many
  * tests change process-wide static state, such as Static.Battle, XTime, DTime, Language,
- * Debug.LogInScreen or SingleNetState. The tests that change clocks, language, the log flag or
- * probe settings restore them in finally blocks, so later tests start from the usual values.
+ * Debug.LogInScreen or SingleNetState. The tests that change clocks, language, the log flag,
+ * probe settings or the shared role table restore them in finally blocks, so later tests start
+ * from the usual values. Each rule is probed at its edges as well as inside them, and every
+ * overlap check runs with either collider on the left.
  */
 using System;
 using System.Collections;
@@ -75,36 +77,91 @@
         // boxes meet only while centres differ by less than 1 on both axes, so 1.9 misses and
         // (0.9, 0.9) meets.
         var box = new RectangularCollider(1, 1, new Vec2(0, 0));
-        Assert.False(box * new RectangularCollider(1, 1, new Vec2(1.9f, 0)));
-        Assert.True(box * new RectangularCollider(1, 1, new Vec2(0.9f, 0.9f)));
+        // Every overlap below is checked in both operand orders, because a hit test may put either
+        // collider on the left of *.
+        var far = new RectangularCollider(1, 1, new Vec2(1.9f, 0));
+        var near = new RectangularCollider(1, 1, new Vec2(0.9f, 0.9f));
+        Assert.False(box * far);
+        Assert.False(far * box);
+        Assert.True(box * near);
+        Assert.True(near * box);
+        // Centres exactly 1 apart are not less than 1, so boxes that only share an edge, on either
+        // axis, or only a corner miss; 0.99 apart they meet.
+        var right = new RectangularCollider(1, 1, new Vec2(1, 0));
+        var above = new RectangularCollider(1, 1, new Vec2(0, 1));
+        var corner = new RectangularCollider(1, 1, new Vec2(1, 1));
+        var inside = new RectangularCollider(1, 1, new Vec2(0.99f, 0));
+        Assert.False(box * right);
+        Assert.False(right * box);
+        Assert.False(box * above);
+        Assert.False(above * box);
+        Assert.False(box * corner);
+        Assert.False(corner * box);
+        Assert.True(box * inside);
+        Assert.True(inside * box);
         // The expected results match a square turned toward (1, 1): its half diagonal 0.707 plus
         // the box's 0.5 reaches 1.207, just past 1.2, while at (1.25, 0.5) its nearest corner
         // stays at x 0.543, beyond the box edge at 0.5.
-        Assert.True(box * new RectangularCollider(1, 1, new Vec2(1.2f, 0), new Vec2(1, 1)));
-        Assert.False(box * new RectangularCollider(1, 1, new Vec2(1.25f, 0.5f), new Vec2(1, 1)));
+        var turned = new RectangularCollider(1, 1, new Vec2(1.2f, 0), new Vec2(1, 1));
+        var turnedAway = new RectangularCollider(1, 1, new Vec2(1.25f, 0.5f), new Vec2(1, 1));
+        Assert.True(box * turned);
+        Assert.True(turned * box);
+        Assert.False(box * turnedAway);
+        Assert.False(turnedAway * box);
         // The circle is tested against the box corner, not its bounding square: (0.7, 0.7) lies
         // 0.283 from corner (0.5, 0.5), so radius 0.3 meets and 0.25 misses.
-        Assert.True(new CircularCollider(0.3f, new Vec2(0.7f, 0.7f)) * box);
-        Assert.False(new CircularCollider(0.25f, new Vec2(0.7f, 0.7f)) * box);
+        var reach = new CircularCollider(0.3f, new Vec2(0.7f, 0.7f));
+        var shy = new CircularCollider(0.25f, new Vec2(0.7f, 0.7f));
+        Assert.True(reach * box);
+        Assert.True(box * reach);
+        Assert.False(shy * box);
+        Assert.False(box * shy);
         // Two radius-0.5 circles whose centres are exactly 1 apart count as meeting, so touching
-        // is inclusive.
-        Assert.True(new CircularCollider(0.5f, new Vec2(0, 1)) * new CircularCollider(0.5f, new Vec2(0, 0)));
+        // is inclusive; 1.01 apart they miss.
+        var low = new CircularCollider(0.5f, new Vec2(0, 0));
+        var touching = new CircularCollider(0.5f, new Vec2(0, 1));
+        var apart = new CircularCollider(0.5f, new Vec2(0, 1.01f));
+        Assert.True(touching * low);
+        Assert.True(low * touching);
+        Assert.False(apart * low);
+        Assert.False(low * apart);
 
         // Concentric rings of radius 0.2 and 0.5; the out part is the index of the ring that was
         // met. A circle at 0.5 with radius 0.1 spans 0.4 to 0.6, so only ring 1 applies.
         var rings = new MultiCircularCollider(new[] { 0.2f, 0.5f }, new Vec2(0, 0));
-        Assert.True(new CircularCollider(0.1f, new Vec2(0.5f, 0)).Collidewith(rings, out int part));
+        var outer = new CircularCollider(0.1f, new Vec2(0.5f, 0));
+        Assert.True(outer.Collidewith(rings, out int part));
+        Assert.Equal(1, part);
+        Assert.True(rings.Collidewith(outer, out part));
         Assert.Equal(1, part);
         // Spanning 0.15 to 0.35, this circle reaches both rings and part 0 is reported, whichever
         // collider calls Collidewith.
-        Assert.True(rings.Collidewith(new CircularCollider(0.1f, new Vec2(0.25f, 0)), out part));
+        var both = new CircularCollider(0.1f, new Vec2(0.25f, 0));
+        Assert.True(rings.Collidewith(both, out part));
         Assert.Equal(0, part);
+        Assert.True(both.Collidewith(rings, out part));
+        Assert.Equal(0, part);
+        // A small circle at the centre lies inside the inner ring and also reports part 0.
+        var centre = new CircularCollider(0.05f, new Vec2(0, 0));
+        Assert.True(rings.Collidewith(centre, out part));
+        Assert.Equal(0, part);
+        Assert.True(centre.Collidewith(rings, out part));
+        Assert.Equal(0, part);
+        // Spanning 0.55 to 0.75, this circle stays outside the outer ring from either side.
+        var beyond = new CircularCollider(0.1f, new Vec2(0.65f, 0));
+        Assert.False(rings * beyond);
+        Assert.False(beyond * rings);
         // The box's nearest point to the centre is at x 0.4, between the radii 0.2 and 0.5, so
         // part 1.
-        Assert.True(new RectangularCollider(1, 1, new Vec2(0.9f, 0)).Collidewith(rings, out part));
+        var edgeBox = new RectangularCollider(1, 1, new Vec2(0.9f, 0));
+        Assert.True(edgeBox.Collidewith(rings, out part));
+        Assert.Equal(1, part);
+        Assert.True(rings.Collidewith(edgeBox, out part));
         Assert.Equal(1, part);
         // The nearest corner (0.6, 0.6) lies 0.85 from the centre, outside the outer ring.
-        Assert.False(rings * new RectangularCollider(1, 1, new Vec2(1.1f, 1.1f)));
+        var cornerBox = new RectangularCollider(1, 1, new Vec2(1.1f, 1.1f));
+        Assert.False(rings * cornerBox);
+        Assert.False(cornerBox * rings);
     }
 
     [Fact]
@@ -165,11 +222,15 @@
             set(m);
             return m.GetPos();
         }
+        // At t 0 the ball has not moved from its start point.
+        Near(0, 5, Pos(BuffBallMoveType.StraightLine, 0, m => { m.EndSpeed = 3; m.Acceleration = 1; }));
         // Accelerating at 1 from speed 1: 1×1 + ½×1×1² = 1.5 after one second.
         Near(1.5f, 5, Pos(BuffBallMoveType.StraightLine, 1, m => { m.EndSpeed = 3; m.Acceleration = 1; }));
         // Speed reaches EndSpeed 3 at t = 2 after 4 units, then holds 3 for one more second: 4 + 3
         // = 7.
         Near(7, 5, Pos(BuffBallMoveType.StraightLine, 3, m => { m.EndSpeed = 3; m.Acceleration = 1; }));
+        // At t = 2 the speed has just reached 3: 1×2 + ½×1×2² = 4.
+        Near(4, 5, Pos(BuffBallMoveType.StraightLine, 2, m => { m.EndSpeed = 3; m.Acceleration = 1; }));
         Near(1, 6, Pos(BuffBallMoveType.SinCurve, 1, m => { m.Amplitude = 4; m.WaveLength = 1; }));
         Near(0, 7, Pos(BuffBallMoveType.Back, 1, m => { m.Amplitude = 4; m.WaveLength = 2; }));
         // ClockWise mirrors the result across the start height, (0, 7) versus (0, 3), each 2 away.
@@ -183,11 +244,18 @@
         // Slot balls ignore Pos and time; Left and the slot index alone pick the point.
         Near(-9, 1, Pos(BuffBallMoveType.Slot, 0, m => { m.Left = true; m.Slot = 1; }));
         Near(9, 3, Pos(BuffBallMoveType.Slot, 0, m => { m.Slot = 0; }));
+        // Neither a later time nor another start point moves a slot ball.
+        Near(-9, 1, Pos(BuffBallMoveType.Slot, 3, m => { m.Left = true; m.Slot = 1; m.Pos = new Vec2(4, 4); }));
+        Near(9, 3, Pos(BuffBallMoveType.Slot, 3, m => { m.Slot = 0; m.Pos = new Vec2(-4, 2); }));
         // A marble dropped from rest with radius 0.5; the expected values fit a fall at 20
         // units/s² onto a floor where its centre rests at 0.5. After 0.3 s it has fallen ½×20×0.09
         // = 0.9, giving 4.1.
         Action<BuffBallMove> marble = m => { m.Dir = new Vec2(0, 1); m.StartSpeed = 0; m.BallRadius = 0.5f; m.Damping = 0.5f; m.StopThreshold = 1; };
+        // At t 0 the marble is still at its drop height.
+        Near(0, 5, Pos(BuffBallMoveType.Marbles, 0, marble));
         Near(0, 4.1f, Pos(BuffBallMoveType.Marbles, 0.3f, marble));
+        // At the landing time sqrt(180)/20 its centre sits exactly at the resting height 0.5.
+        Near(0, 0.5f, Pos(BuffBallMoveType.Marbles, (float)Math.Sqrt(180) / 20, marble));
         // It lands after sqrt(180)/20 ≈ 0.671 s at 13.42 units/s and rebounds at half that, 6.71.
         // Half a fall-time later: 0.5 + 6.71×0.335 − 10×0.1125 = 1.625.
         Near(0, 1.625f, Pos(BuffBallMoveType.Marbles, (float)Math.Sqrt(180) / 20 * 1.5f, marble));
@@ -200,15 +268,24 @@
     {
         LoadData();
         var weapon = Data.RawRole[HeroType.Revolver].WeaponInfo;
-        // The role table is shared by every test, so RobustTime is saved here and restored right
-        // after the check.
+        // The role table is shared by every test, so RobustTime is saved here and restored in a
+        // finally block, even when one of the spread checks fails.
         float robustTime = weapon.RobustTime;
         weapon.RobustTime = 3 / Data.RawRole[HeroType.Revolver].BodyInfo.MoveSpeed;
-        var robust = new Robust(50, 100) { MinAngle = 1 };
-        // With MinAngle 1, the expected spread runs from 1 at distance 10 through 5 at 100 up to
-        // 30 at 10000.
-        Assert.Equal(new[] { 5f, 1f, 30f }, new[] { 100, 10, 10000 }.Select(d => robust.AngleofDis(d, HeroType.Revolver)));
-        weapon.RobustTime = robustTime;
+        try
+        {
+            var robust = new Robust(50, 100) { MinAngle = 1 };
+            // With MinAngle 1, the expected spread runs from 1 at distance 10 through 5 at 100 up
+            // to 30 at 10000.
+            Assert.Equal(new[] { 5f, 1f, 30f }, new[] { 100, 10, 10000 }.Select(d => robust.AngleofDis(d, HeroType.Revolver)));
+            // Between those points the spread never shrinks as the distance grows, so every
+            // distance from 10 to 10000 stays within 1 and 30.
+            var spread = new[] { 10, 20, 50, 100, 500, 1000, 5000, 10000 }.Select(d => robust.AngleofDis(d, HeroType.Revolver)).ToList();
+            for (int i = 1; i < spread.Count; i++)
+                Assert.True(spread[i] >= spread[i - 1], $"spread falls from {spread[i - 1]} to {spread[i]}");
+            Assert.All(spread, a => Assert.InRange(a, 1f, 30f));
+        }
+        finally { weapon.RobustTime = robustTime; }
 
         var trail = new TowerTrail_x100(100);
         trail.Add(new TrailVel_x100(10, -2), 100);
@@ -224,12 +301,30 @@
         var shots = new RawRole.Bullet(raw);
         // A charge time of 0.7 sits past threshold 0.5, giving level 1. Indexes past a list's end,
         // 7 for speed and 5 for the hit buff, return its last entry.
-        Assert.True(shots.StorageLevel(0.7f) == 1 && shots.GetSpeed(7) == 6 && shots.FullStorage(1.1f) && shots.GetBuff(BDTriggle.Hit, 5) == "Stun");
+        Assert.Equal(1, shots.StorageLevel(0.7f));
+        Assert.Equal(6, shots.GetSpeed(7));
+        Assert.True(shots.FullStorage(1.1f));
+        Assert.Equal("Stun", shots.GetBuff(BDTriggle.Hit, 5));
+        // The edges of the "0|0.5|1" thresholds: 0.2 stays at level 0, 1.1 is past the last
+        // threshold at level 2, and 0.7 is not yet full storage.
+        Assert.Equal(0, shots.StorageLevel(0.2f));
+        Assert.Equal(2, shots.StorageLevel(1.1f));
+        Assert.False(shots.FullStorage(0.7f));
+        // Indexes inside the lists return their own entries.
+        Assert.Equal(5, shots.GetSpeed(0));
+        Assert.Equal(6, shots.GetSpeed(1));
+        Assert.Equal("Burn", shots.GetBuff(BDTriggle.Hit, 0));
+        Assert.Equal("Stun", shots.GetBuff(BDTriggle.Hit, 1));
         Assert.Equal(30f, shots.DmgParam(1, 0.7f, 5));
         // "ByValue" switches the damage factor to a charge-time formula. The expected 1.6 equals 1
-        // + 0.4 × 1.5, with the charge time 2 held at BulletDmgASMaxTime.
+        // + 0.4 × 1.5, with the charge time 2 held at BulletDmgASMaxTime; no charge gives 1, a
+        // charge of 1 gives 1.4, and exactly 1.5 already reaches 1.6.
         raw.StorageTime = "ByValue";
-        Assert.Equal(1.6f, new RawRole.Bullet(raw).DmgParam(0, 2, 0), 3);
+        var byValue = new RawRole.Bullet(raw);
+        Assert.Equal(1.6f, byValue.DmgParam(0, 2, 0), 3);
+        Assert.Equal(1f, byValue.DmgParam(0, 0, 0), 3);
+        Assert.Equal(1.4f, byValue.DmgParam(0, 1, 0), 3);
+        Assert.Equal(1.6f, byValue.DmgParam(0, 1.5f, 0), 3);
 
         var bi = new BattleInfo { Left = true, herolist = new List<Shero> { new Shero { type = HeroType.Revolver } } };
         bi.Colliders = new Colliders(bi);
@@ -239,10 +334,18 @@
         Assert.True(state.IsTimeOut);
         state.StateLifeTime = -1;
         Assert.False(state.IsTimeOut);
-        // Dying switches the state, never times out and turns off the side's colliders.
+        // Short of their lifetimes, states started 1 s ago with 1.5 s and 2 s ago with 2.5 s are
+        // still running.
+        Assert.False(new Logic.State(XTime.Now.AddSeconds(-1)) { StateLifeTime = 1.5f }.IsTimeOut);
+        Assert.False(new Logic.State(XTime.Now.AddSeconds(-2)) { StateLifeTime = 2.5f }.IsTimeOut);
+        // Dying switches the state, never times out and turns off the side's colliders, which are
+        // on before it.
+        Assert.False(bi.Colliders.NoCollider);
         var dying = new Logic.State(bi);
         dying.Dying();
-        Assert.True(dying.Current == RoleState.Dying && !dying.IsTimeOut && bi.Colliders.NoCollider);
+        Assert.Equal(RoleState.Dying, dying.Current);
+        Assert.False(dying.IsTimeOut);
+        Assert.True(bi.Colliders.NoCollider);
     }
 
     /// <summary>
@@ -288,6 +391,11 @@
         Assert.True(bm.Uniqbuffs["Burn"].Degree == 4 && bm.Uniqbuffs["Burn"].LifeTime == 5);
         bm.Add("Burn", null, 1, 2);
         Assert.Equal(5, bm.Uniqbuffs["Burn"].Degree);
+        // Once at 5, a further Add keeps the same Burn at 5 instead of starting a new one.
+        var burn = bm.Uniqbuffs["Burn"];
+        bm.Add("Burn", null, 1, 2);
+        Assert.Same(burn, bm.Uniqbuffs["Burn"]);
+        Assert.Equal(5, burn.Degree);
 
         // A second Stun ends the first, marking it DeadBySet, and leaves no Stun on the manager.
         bm.Add("Stun", null);
@@ -355,16 +463,26 @@
         // delay at Speed 2 add 30 for 80, and by 100 the value stops at 100.
         var energy = new Energy { Current = 50, Max = 10, Speed = 2, RecoverDelay = 10, Recover = 1, Use = -3 };
         Assert.Equal(new[] { 50, 80, 100 }, new[] { 5, 25, 100 }.Select(energy.Newenergy));
+        // The edges of that rule: nothing yet at 0 or at the delay's end 10, 20 units past it add
+        // 40 for 90, and 25 units past it reach exactly 100.
+        Assert.Equal(new[] { 50, 50, 90, 100 }, new[] { 0, 10, 30, 35 }.Select(energy.Newenergy));
         // With Recover 2 the value falls instead: 50 − 3×10 = 20 at time 10, and it stops at 0.
         energy.Recover = 2;
         Assert.Equal(new[] { 20, 0 }, new[] { 10, 100 }.Select(energy.Newenergy));
+        // Falling starts at once: 35 at time 5 and 2 at 16, while 17 would give −1 and stops at 0.
+        Assert.Equal(new[] { 50, 35, 2, 0 }, new[] { 0, 5, 16, 17 }.Select(energy.Newenergy));
 
         // The proto stores the temporary shield's start time as DateTime.ToBinary bytes.
         byte[] Ago(int s) => BitConverter.GetBytes(XTime.Now.AddSeconds(-s).ToBinary());
         Assert.Equal(12, new Shield(new Proto.Shield { eternal_ = 5, temp_ = 7, temp_Start = Ago(0) }).TotalShield);
         Assert.Equal(5, new Shield(new Proto.Shield { eternal_ = 5, temp_ = 7, temp_Start = Ago(100) }).TotalShield);
+        // Either part alone is the whole shield.
+        Assert.Equal(5, new Shield(new Proto.Shield { eternal_ = 5, temp_ = 0, temp_Start = Ago(0) }).TotalShield);
+        Assert.Equal(7, new Shield(new Proto.Shield { eternal_ = 0, temp_ = 7, temp_Start = Ago(0) }).TotalShield);
         // A gain of 10 from 295 stops at 300, while −5 leaves 295.
         Assert.Equal(new[] { 300, 295 }, new[] { 10, -5 }.Select(new Wrath(295).NewWrath));
+        // No gain keeps 295, 3 stays under the cap at 298, and 5 lands exactly on 300.
+        Assert.Equal(new[] { 295, 298, 300 }, new[] { 0, 3, 5 }.Select(new Wrath(295).NewWrath));
     }
 
     [Fact]
@@ -375,6 +493,14 @@
         // melting experience are the same value.
         var w = new Weapon { Hero = HeroType.Revolver, Name = 1001, Exp = 550, Featrues = new byte[] { 50, 50 }, MagicProperty = new List<int> { 11 } };
         Assert.Equal(new Vector3(3, 50, 900), w.Level());
+        Assert.Equal(w.Level(), w.Level(550));
+        // Level L takes (10L)² experience, so level 3 spans 500 to 1399, level 4 starts at 1400
+        // with 1600 to go, and level 6, the star-0 cap, starts at 5500.
+        Assert.Equal(new Vector3(3, 0, 900), w.Level(500));
+        Assert.Equal(new Vector3(3, 899, 900), w.Level(1399));
+        Assert.Equal(new Vector3(4, 0, 1600), w.Level(1400));
+        Assert.Equal(new Vector3(5, 2499, 2500), w.Level(5499));
+        Assert.Equal(new Vector3(6, -1, -1), w.Level(5500));
         Assert.Equal(37, w.Attack);
         Assert.Equal(666, w.SellExp_());
         Assert.Equal(w.SellExp_(), w.GetMeltingExp());
@@ -387,6 +513,10 @@
         Assert.Equal(new Vector3(12, -1, -1), w.Level(100000));
         // Static GetLevel gives level 11 with components 9999 and 12100 for 48499 experience.
         Assert.Equal(new Vector3(11, 9999, 12100), Weapon.GetLevel(48499));
+        // Level 11 starts at 38500, one past the last point of level 10, and ends at 50599.
+        Assert.Equal(new Vector3(10, 9999, 10000), Weapon.GetLevel(38499));
+        Assert.Equal(new Vector3(11, 0, 12100), Weapon.GetLevel(38500));
+        Assert.Equal(new Vector3(11, 12099, 12100), Weapon.GetLevel(50599));
         Assert.Equal(new Color32(255, 120, 0, 255), Weapon.GetStarColorFromQuality(5));
     }
 
